The customer contract test covers only the happy path. Nothing checks that activating a customer who was never created fails, or that creating a customer again under the same id replaces the stored one, though the test service is meant to behave that way.

The customer test creates one customer, activates it, and checks that the email changed, Disabled became null and LastName was kept. The test's own comment says an unknown id fails the call, and CustomerService's documentation says a repeated id replaces the earlier command. Neither is exercised. Activation reads `_customers[command.CustomerId]`, which throws KeyNotFoundException for a missing key. Create stores with `_customers[command.Id] = command`, which overwrites. If someone changed the store to TryAdd, or made activation fall back to a default, every current assertion would still pass.

I want a separate test with its own host and a fresh service, rather than more steps at the end of the existing one. The existing test already carries state from its create call, and a failing call there would make its later asserts harder to read. A fresh host also guarantees the id is unknown when activation runs first.

The failure crosses the wire, so the client does not see KeyNotFoundException itself. It probably sees a gRPC error instead. I therefore assert with `Assert.ThrowsAnyAsync<Exception>`, which does not depend on the exact exception type or status code the host maps it to. The proxy returns a ValueTask, so I call AsTask to hand the assertion a Func<Task>. After the failed call, the same host keeps serving. I then create twice under one id, with last names "Lovelace" and "King" and everything else equal apart from a fresh IdentityUserId and SaleSourceId on each, and activate.

For example, activating a new Guid before any create makes the lookup throw, and the assertion passes. Creating "Lovelace" and then "King" under that id, then activating, returns LastName "King" with the present indexer assignment. A service that kept the first entry would return "Lovelace" and fail the test. The command is built inline, in the same shape as the existing test, so it uses only constructors and helpers the file already calls.

@@ -204,6 +204,26 @@
     }
 
     [Fact]
+    public async Task Activating_an_unknown_customer_fails_and_a_repeated_create_replaces_the_stored_one()
+    {
+        await using var host = await GrpcTestHost<ICustomerService>.StartAsync(new CustomerService());
+        var id = Guid.NewGuid();
+
+        // Nothing was created under id yet, so the server's lookup throws and the call fails.
+        await Assert.ThrowsAnyAsync<Exception>(() =>
+            host.Client.ActivateCustomerAsync(new ActivateCustomerCommand(id, "ada@new.test")).AsTask());
+
+        // A second create under the same id replaces the first, so activation reads the later name.
+        foreach (var lastName in new[] { "Lovelace", "King" })
+            await host.Client.CreateCompleteCustomerAsync(new CreateCompleteCustomerCommand(id, D(1), D(2), Guid.NewGuid(),
+                new PersonalName("Ada", lastName), new EmailAddress("ada@example.test"), "+4512345678",
+                new LanguageCode("da"), new DateTime(1990, 12, 10), (GenderTypes)2, D(3), D(4), true, Guid.NewGuid()));
+
+        var activated = await host.Client.ActivateCustomerAsync(new ActivateCustomerCommand(id, "ada@new.test"));
+        Assert.Equal("King", activated.Customer.Name.LastName);
+    }
+
+    [Fact]
     public async Task An_identity_user_is_created_with_or_without_a_company_and_anonymized()
     {
         var service = new IdentityUserService();
